A datasource connection can say whether it is valid (GetIsValid) or throw when it is not (CheckThrowValid), but nothing in between. Anything that wants to show a user why a connection is unusable, such as a connection list or an administration screen, has to call CheckThrowValid inside its own try/catch and scrape the exception. The connection contract should itself report the reasons it is invalid, plus a short one-line summary for display. Existing connection types must keep compiling unchanged and get a sensible answer without writing any new code.

The interface currently offers two views of validity. GetIsValid returns a plain bool, and CheckThrowValid is documented as checking validity and throwing an exception when the connection is not valid. The only place a reason for invalidity ever appears is the message of whatever CheckThrowValid throws. A caller that wants both the reason and no exception has to call CheckThrowValid, catch the exception itself, and decide what to make of inner exceptions. Every consumer would repeat that logic, and each would probably handle it a little differently.

I want to give the contract a non-throwing way to ask for the reasons. That means a member returning the validation messages, which is empty for a valid connection, and a convenience member that turns those messages into a single display line. Both belong on the interface, because the question concerns this type's own job. It is not a concern of the administration pane or the repository service.

The constraint is that BaseDatasourceConnection implements every member of IDatasourceConnection as public members, ISQLStoredConnectionRw extends the interface, and I am only touching the interface. A new abstract member would break every implementer. So both new members get default interface implementations. The file already uses a file-scoped namespace, so the project is on a modern C# version and default interface members should be available. The target runtime still has to be checked to confirm it supports them, which is probably .NET 6 or later. A separate helper class was another option, but it would fix the behaviour in one place and let no connection type supply a better answer. A default member gives a working answer today and can be overridden later.

The default GetValidationErrors is built only from members already on the interface. If GetIsValid returns true, it returns an empty array and never calls CheckThrowValid. That spares valid connections any exception cost or side effects. Otherwise it calls CheckThrowValid inside a try and catches Exception. It then walks the exception and its InnerException chain, keeping every message that is not blank and skipping duplicates, so a wrapper that repeats its inner message does not show the same text twice. One edge case is an implementation where GetIsValid returns false but CheckThrowValid does not throw. That is inconsistent, but the caller must still learn that the connection is invalid, so I return a single generic message naming the connection. The same fallback applies if the caught exceptions carry only blank messages. I use Array.Empty, which needs a using for System. That using also covers Exception.

GetValidationSummary returns string.Empty when there are no errors. Otherwise it returns the friendly name, or the Id when FriendlyName is blank, followed by a colon and the messages joined with "; ". It depends only on GetValidationErrors, so a connection type that overrides the error list gets a matching summary for free.

Take a connection whose GetIsValid returns false and whose CheckThrowValid throws an InvalidOperationException with the message "Server address missing", with FriendlyName "Sales DB". Today the only outcome is that exception escaping to the caller. With the new members, GetValidationErrors yields one entry, "Server address missing", and GetValidationSummary yields "Sales DB: Server address missing". Suppose instead the exception is "Invalid configuration" wrapping an inner "Port must be positive". The list then holds both messages in that order, and the summary reads "Sales DB: Invalid configuration; Port must be positive". For a valid connection, the list is empty and the summary is empty.

There is one caveat for callers. Default interface members are reachable only through the interface type. Code holding a variable typed as BaseDatasourceConnection, as the administration pane probably does, has to go through IDatasourceConnection to call them until the base class chooses to surface them. That is acceptable, because nothing existing changes behaviour. GetIsValid and CheckThrowValid keep their signatures and semantics, and their documentation gains only cross-references, a note on keeping the three members consistent, and a note that the exception message should suit display.

The documentation on GetIsValid and CheckThrowValid needs updating so implementers know the new contract. The throwing method's exception message now becomes user-facing text through the default implementation, and overriding GetValidationErrors is the route for reporting several problems at once.

Tests should pin down several cases. A valid stub must return an empty list and an empty summary, and must never have CheckThrowValid invoked. An invalid stub that throws must produce exactly its message, and nested exceptions must keep their order without duplicates. A stub whose GetIsValid is false but whose CheckThrowValid does not throw must get the generic fallback message. The summary must fall back to the Id when FriendlyName is blank.

@@ -1,6 +1,7 @@
 using Microsoft.Extensions.Logging;
 using ElneNia.SoltaRo.Plugin.Common.Application.ArchiveDatabase;
 using ElneNia.SoltaRo.Plugin.Common.Utils.Serialization;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -61,13 +62,67 @@
     /// <summary>
     /// Determines whether the datasource connection is valid.
     /// </summary>
+    /// <remarks>
+    /// Must agree with <see cref="CheckThrowValid"/> and <see cref="GetValidationErrors"/>.
+    /// </remarks>
     /// <returns><c>true</c> if the datasource connection is valid; otherwise, <c>false</c>.</returns>
     bool GetIsValid();
+    /// <summary>
+    /// Gets the reasons why the datasource connection is not valid, without throwing.
+    /// </summary>
+    /// <remarks>
+    /// The default implementation returns no reasons when <see cref="GetIsValid"/> is <c>true</c>.
+    /// Otherwise it returns the messages of the exception thrown by <see cref="CheckThrowValid"/>
+    /// and of its inner exceptions. Implementations that can report several problems at once
+    /// should override this member.
+    /// </remarks>
+    /// <returns>The validation messages; empty if the datasource connection is valid.</returns>
+    IReadOnlyList<string> GetValidationErrors()
+    {
+        if (GetIsValid())
+        {
+            return Array.Empty<string>();
+        }
+        var messages = new List<string>();
+        try
+        {
+            CheckThrowValid();
+        }
+        catch (Exception ex)
+        {
+            for (var current = ex; current != null; current = current.InnerException)
+            {
+                if (!string.IsNullOrWhiteSpace(current.Message) && !messages.Contains(current.Message))
+                {
+                    messages.Add(current.Message);
+                }
+            }
+        }
+        if (messages.Count == 0)
+        {
+            messages.Add($"The datasource connection '{FriendlyName}' is not valid.");
+        }
+        return messages;
+    }
     /// <summary>
     /// Gets the short description of the datasource connection.
     /// </summary>
     /// <returns>The short description of the datasource connection.</returns>
     string GetShortDescription();
+    /// <summary>
+    /// Gets a single-line description of the validation state of the datasource connection.
+    /// </summary>
+    /// <returns>An empty string if the datasource connection is valid; otherwise, the friendly name (or the ID if it has none) followed by the validation messages.</returns>
+    string GetValidationSummary()
+    {
+        var errors = GetValidationErrors();
+        if (errors.Count == 0)
+        {
+            return string.Empty;
+        }
+        var name = string.IsNullOrWhiteSpace(FriendlyName) ? Id : FriendlyName;
+        return $"{name}: {string.Join("; ", errors)}";
+    }
     /// <summary>
     /// Tests the datasource connection.
     /// </summary>
@@ -78,5 +133,9 @@
     /// <summary>
     /// Checks if the datasource connection is valid and throws an exception if not.
     /// </summary>
+    /// <remarks>
+    /// The exception message is used by the default <see cref="GetValidationErrors"/> and should
+    /// therefore describe the problem in a form suitable for display.
+    /// </remarks>
     void CheckThrowValid();
 }
